The data layer repeats the same connection handling in every helper: Query, Execute, Scalar and the transaction runner each build and dispose their own connection. The transaction helper copies its arguments into a list by hand, and the two CheckLimit overloads hold nearly the same SQL text. Any change to how connections are opened, such as timeouts or setup, has to be made in four places, and the permission query in two. Gather each of these into one place. Every public method and every helper used by the partial class's other files must keep its signature, SQL and results.

Query, Execute, Scalar and the list overload of Transaction each write the same frame: a using block around a new MySqlConnection built from ConStr, and in three of them a con.Open() before the real work. The only part that differs is the one line or block in the middle, such as ExecuteNonQuery, ExecuteScalar, an adapter Fill, or a loop inside a MySqlTransaction. Anything that should apply to every connection this class opens, a command timeout say, or a setting run right after opening, would have to be copied into all four frames. Forgetting one is easy because they look alike and the differences are buried in the middle.

I want one small generic helper that opens a connection, passes it to a Func<MySqlConnection, T>, returns the result and disposes the connection. Each of the four then comes down to its own work inside a lambda. Func lives in System, which the file already imports, so it needs no new using line. A generic return type covers every case: Execute gives int, Scalar gives object, Query gives DataSet, and Transaction gives int.

A different approach would have the helper return an opened connection, with each caller wrapping it in its own using. That still leaves the using frame in four places and removes only the Open call. Another would have each helper call one shared method that builds the command. Command already does that, and the sibling file for network safety calls Command(con, sql, values) with a connection it made itself. Command stays exactly as it is, and the new helper sits above it.

Query is the one frame with a small difference. Today it never calls Open and lets MySqlDataAdapter.Fill open the closed connection and close it again. Under the helper the connection is already open when Fill runs. Fill then uses it and leaves it open, and the using in the helper closes it. The DataSet that comes back has the same single table, named by the table argument, with the same rows. The one difference is the moment the connection opens, a few statements earlier. That has no effect on callers, and it means all four helpers now open connections the same way.

Transaction keeps its inner block as it is. The MySqlTransaction, the loop that attaches it to each command, the rule that records the rows of the first statement only, the Commit and the return of first all stay at the same indentation. Only the outer shell changes: the using and Open become a call to the helper with the lambda body, and the closing brace becomes the end of the lambda. The return inside the inner using works as the lambda's return. If a statement throws, the transaction is disposed without Commit, and the connection is disposed by the helper, so the rollback behaviour is unchanged. An empty list still returns -1, because first begins at -1 and nothing lowers it.

The params overload of Transaction makes an empty list and fills it with a foreach. List<T> has a constructor that takes any IEnumerable<T>, and an array of (string sql, object[] values) is one, so the copy becomes a single expression. The order of the statements is the array order in both versions. The list overload stays public to the partial class under the same signature, because the locks file probably builds a list and passes it straight in.

The two CheckLimit overloads differ in two pieces. The one taking a string joins tb_limit as well, and the two compare different columns, r.limitID against l.limitName. Everything else is shared: the select count(*), the join from tb_admin to tb_roleLimit on roleID, the a.aID=@p0 test, the @p1 parameter, and the Convert.ToInt32 followed by > 0. I pull that shared part into a private helper that takes the extra join text, the column to compare, aID and the value. Both public overloads keep their signatures, because pages call CheckLimit(Session["aID"].ToString(), 14) and CheckLimit(..., 31) directly.

The helper's SQL must match what each overload sends today. For CheckLimit("a01", 14) the old text is "select count(*) from tb_admin a join tb_roleLimit r on r.roleID=a.roleID where a.aID=@p0 and r.limitID=@p1". The new text is that same prefix, plus an empty join, plus " where a.aID=@p0 and ", plus "r.limitID", plus "=@p1", which gives the same string with @p0 = "a01" and @p1 = 14. For CheckLimit("a01", "xyz") the old text puts " join tb_limit l on l.limitID=r.limitID" between the first join and the where and compares l.limitName=@p1. The new text adds that join piece in the same place and ends with "l.limitName=@p1", so the two match again. The int is boxed into the params array in both versions, so AddWithValue sees the same value and type.

I am not folding the CheckLimit helper into a general count method. Callers in the servers file already call Convert.ToInt32(Scalar(...)) themselves, and that pattern stays as it is. Operate, Statement and InsertOperate also stay unchanged. Turning the one-statement transaction in InsertOperate into a plain Execute would be a change in behaviour dressed up as tidying, and it is outside this work.

Nothing in the sibling partial files needs to change. They call Query, Execute, Scalar, Transaction and Command with the same static signatures, and each still returns what it returned before. The class summary still holds: each method opens a connection, runs its statement with parameters named @p0, @p1 and so on, and returns what its callers read. The new helpers get short summaries in the same style as the others.

A test should pin down several things. CheckLimit should send exactly the two SQL strings above, for a role that has the permission and for one that lacks it. Query on a small table should return a DataSet with one table under the given name and the expected row count. Execute should return the rows affected. Transaction with two statements where the second fails should leave the first undone and rethrow. Transaction with an empty list should return -1, and with a single Operate statement should return 1.

Lastly, check that the connection is closed after each helper returns, including Query now that it opens the connection itself. Dispose in the helper's using handles that, so no connection should stay open once the call finishes, whether it succeeds or throws.

@@ -17,6 +17,18 @@
             get { return ConfigurationManager.AppSettings["conStr"]; }
         }
 
+        /// <summary>
+        /// Opens a connection, hands it to work and closes it again whatever work does.
+        /// </summary>
+        static T WithConnection<T>(Func<MySqlConnection, T> work)
+        {
+            using (MySqlConnection con = new MySqlConnection(ConStr))
+            {
+                con.Open();
+                return work(con);
+            }
+        }
+
         static MySqlCommand Command(MySqlConnection con, string sql, object[] values)
         {
             MySqlCommand cmd = new MySqlCommand(sql, con);
@@ -32,12 +44,12 @@
         /// </summary>
         static DataSet Query(string table, string sql, params object[] values)
         {
-            DataSet ds = new DataSet();
-            using (MySqlConnection con = new MySqlConnection(ConStr))
+            return WithConnection(con =>
             {
+                DataSet ds = new DataSet();
                 new MySqlDataAdapter(Command(con, sql, values)).Fill(ds, table);
-            }
-            return ds;
+                return ds;
+            });
         }
 
         /// <summary>
@@ -45,20 +57,12 @@
         /// </summary>
         static int Execute(string sql, params object[] values)
         {
-            using (MySqlConnection con = new MySqlConnection(ConStr))
-            {
-                con.Open();
-                return Command(con, sql, values).ExecuteNonQuery();
-            }
+            return WithConnection(con => Command(con, sql, values).ExecuteNonQuery());
         }
 
         static object Scalar(string sql, params object[] values)
         {
-            using (MySqlConnection con = new MySqlConnection(ConStr))
-            {
-                con.Open();
-                return Command(con, sql, values).ExecuteScalar();
-            }
+            return WithConnection(con => Command(con, sql, values).ExecuteScalar());
         }
 
         /// <summary>
@@ -66,19 +70,13 @@
         /// </summary>
         static int Transaction(params (string sql, object[] values)[] statements)
         {
-            var list = new List<(string sql, object[] values)>();
-            foreach (var s in statements)
-            {
-                list.Add(s);
-            }
-            return Transaction(list);
+            return Transaction(new List<(string sql, object[] values)>(statements));
         }
 
         static int Transaction(List<(string sql, object[] values)> statements)
         {
-            using (MySqlConnection con = new MySqlConnection(ConStr))
+            return WithConnection(con =>
             {
-                con.Open();
                 using (MySqlTransaction tran = con.BeginTransaction())
                 {
                     int first = -1;
@@ -95,7 +93,7 @@
                     tran.Commit();
                     return first;
                 }
-            }
+            });
         }
 
         static (string, object[]) Statement(string sql, params object[] values)
@@ -109,11 +107,19 @@
         }
 
         /// <summary>
+        /// Whether the role of staff account aID has a permission row, reached through join, whose column equals value.
+        /// </summary>
+        static bool RoleHolds(string join, string column, string aID, object value)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from tb_admin a join tb_roleLimit r on r.roleID=a.roleID" + join + " where a.aID=@p0 and " + column + "=@p1", aID, value)) > 0;
+        }
+
+        /// <summary>
         /// Whether the role of staff account aID holds permission number limit.
         /// </summary>
         public bool CheckLimit(string aID, int limit)
         {
-            return Convert.ToInt32(Scalar("select count(*) from tb_admin a join tb_roleLimit r on r.roleID=a.roleID where a.aID=@p0 and r.limitID=@p1", aID, limit)) > 0;
+            return RoleHolds("", "r.limitID", aID, limit);
         }
 
         /// <summary>
@@ -121,7 +127,7 @@
         /// </summary>
         public bool CheckLimit(string aID, string limitName)
         {
-            return Convert.ToInt32(Scalar("select count(*) from tb_admin a join tb_roleLimit r on r.roleID=a.roleID join tb_limit l on l.limitID=r.limitID where a.aID=@p0 and l.limitName=@p1", aID, limitName)) > 0;
+            return RoleHolds(" join tb_limit l on l.limitID=r.limitID", "l.limitName", aID, limitName);
         }
 
         /// <summary>
